When a Google Calendar timeline is created, it gets a key selector that calls ToLowerInvariant on the source key every time it runs. Calendar ids are almost always lower case already, so most of those calls only copy a string that did not need changing. The selector probably runs often, which adds garbage-collector churn on a path that should be cheap.

The selector should return exactly the same lower-cased value as now, including for non-ASCII keys. It should only avoid making a new string when the key is already lower case.

The plugin registers a timeline factory for SourceTypeName. The factory builds a GoogleCalendarTimeline and passes it a key selector, t => t.Source.Key.ToLowerInvariant(). The selector lower-cases the source key and returns it. The host probably calls this whenever it needs to identify or group a timeline, not just once when the timeline is built. Each call runs a full invariant case conversion. Depending on the runtime, that may allocate a fresh string even when nothing changes.

The selector does cheap work, but it runs often. Source keys for this timeline are calendar ids, and in the usual case they are already lower case. So the conversion almost never changes anything, yet we pay for it every time. The cost is in the work done per call, not in how the delegate is built. The inner lambda captures nothing, so the compiler already keeps a single instance of it.

My plan is a small private static helper that scans the key first. Each character either cannot change under invariant lowering, or it might. Characters below 'A' cannot change, which covers digits, '@', '.' and '-'. Characters after 'Z' up to '\u007F' also cannot change, which covers lower-case ASCII, '_' and the other punctuation in that range. If every character is one of these, the helper returns the same string instance. As soon as it meets an ASCII capital or any character above '\u007F', it stops and returns key.ToLowerInvariant(). So every key that really needs lowering goes through the framework exactly as before. I deliberately avoid writing my own ASCII lowering or any Unicode handling, because the framework's invariant rules are the reference behaviour and I want the output to match bit for bit.

I considered two alternatives. One is remembering the last key and its lowered form. The other is caching per timeline. Both add shared state and thread-safety concerns to a selector that may run from several places. They also only help keys that really contain capitals, which is the rare case. The scan has no state, allocates nothing, and covers the common case fully.

Here are some examples. Take the key "primary". Today the selector returns a lower-cased copy, "primary". With the helper, every character falls between 'Z' and '\u007F', so the same "primary" instance comes back. The value is equal and no conversion is done. Now take "Team@Example.com". Today it becomes "team@example.com". With the helper, the first character 'T' is a capital, so the helper calls ToLowerInvariant on the whole key and returns "team@example.com", the same as now. A key such as "Ünïcode" reaches a character above '\u007F' at once and also goes through the framework, so its result does not change.

There are edge cases. An empty key returns itself, and lower-casing an empty string also gives an empty string, so the value matches. A null key throws NullReferenceException today, from calling ToLowerInvariant on null. The helper reads key.Length first, so it throws the same exception type. The only visible difference is that an unchanged key may now come back as the very same reference rather than a copy. Anything that compares keys with string equality, which is how a key would normally be used, sees no change.

The rest of the registration stays as it is. The factory still passes the same timelineType, SourceTypeName and "GoogleCalendar" arguments, and only the body of the selector changes. The file's header comment describes the wiring, so I will add a sentence there about the key selector. I will also put a short comment next to the factory explaining why the helper exists.

A test should run the helper on several inputs and compare each result with string.ToLowerInvariant. The inputs should be a pure lower-case id, a mixed-case email-style id, a key made only of digits and punctuation, an empty string, and a key with non-ASCII letters. It should also check that an already lower-case key comes back as the same reference. That reference check is the property this change exists to guarantee.

@@ -3,7 +3,8 @@
  * one service pointed at the plugin folder and registers it along with the importer. It then
  * registers a timeline type and its factories, and a source type with its day view loader, wizard
  * editor, descriptor and activity fetcher. The timeline factories and every source registration
- * use the same SourceTypeName key.
+ * use the same SourceTypeName key. The timeline key selector lower-cases the source key, but hands
+ * an already lower-case key back as it is instead of making a new string each time it runs.
  */
 using System;
 using Finkit.ManicTime.Client;
@@ -38,8 +39,10 @@
                 .WithIsPreferred(true);
             timelineTypeRegistry.RegisterTimelineType(timelineType);
 
+            // The key selector can run many times per timeline, so it only converts the source key
+            // when the key actually contains characters that lowering could change.
             timelineTypeRegistry.RegisterTimelineFactory(
-                SourceTypeName, () => new GoogleCalendarTimeline(timelineType, SourceTypeName, "GoogleCalendar", t => t.Source.Key.ToLowerInvariant()));
+                SourceTypeName, () => new GoogleCalendarTimeline(timelineType, SourceTypeName, "GoogleCalendar", t => ToLowerInvariantKey(t.Source.Key)));
 
             timelineTypeRegistry.RegisterTimelineEntityFactory(SourceTypeName,
                 () => new SingleGroupActivity(null));
@@ -59,6 +62,29 @@
         }
 
         /// <summary>
+        /// Gives the same value as <see cref="string.ToLowerInvariant()"/>, but returns the key
+        /// itself when no character in it would change. Calendar ids are usually lower case
+        /// already, so the common case makes no new string.
+        /// </summary>
+        private static string ToLowerInvariantKey(string key)
+        {
+            for (var i = 0; i < key.Length; i++)
+            {
+                var c = key[i];
+
+                // Characters below 'A' and those between 'Z' and DEL are unchanged by lowering.
+                if (c < 'A' || (c > 'Z' && c <= '\u007F'))
+                    continue;
+
+                // An ASCII capital or any non-ASCII character goes through the framework, so the
+                // invariant casing rules stay exactly as they were.
+                return key.ToLowerInvariant();
+            }
+
+            return key;
+        }
+
+        /// <summary>
         /// Both constants hold the same string; every registration above uses SourceTypeName.
         /// </summary>
         public const string SourceTypeName = "ManicTime/GoogleCalendar";
